A LabelsResetedRequestImpl built with a list of label infos writes its own additions into the caller's list. If that list serves two edges, a label added for one edge is also reset on the other. The request also cannot take several infos in one call or drop one again. Callers should be able to do both, and no change made through a request should alter the list it was given. Until such a change, the getters should still return that list; afterwards they return the request's own. A request whose last label is dropped should return null, like one that never had any.

The constructor that takes an ArrayList stores the reference in labelsInfos, and its comment says openly that later addLabelInfo calls also add to that list. addLabelInfo only creates a list when the field is null, so whenever a list was passed in it writes to that list. The request therefore behaves as if it owned the list, although it only borrowed it.

This matters because the class names exactly one edge. Suppose a caller builds a list holding info a and passes it to two requests, one for each of two edges. Calling addLabelInfo(b) on the first request makes the shared list a, b. The second request then also returns a, b, and label b is reset on an edge nobody chose it for. The caller's own variable now holds a, b as well.

The second gap is that the set of labels can only grow, and only by one info at a time. A caller that has collected infos in a list must loop over them. A caller that decides against one of them must either build a new request or reach into the list returned by getLabelsInfos. With a passed list, reaching in has the same side effect as before: it alters the caller's data. Removal through the request only makes sense once the ownership question is settled, so I treat both as one piece of work.

The simplest cure would be to copy the list in the constructor. I decide against it, because then the getters would never return the passed list, and anything the caller appends after construction would be lost even if the request itself is never changed. Copying just before the first change made through the request keeps both of those as they are for requests that are only read. It also fits the constructor comment about not allocating a list for an edge that gets no labels.

To know when a copy is due, the request needs one bool, sharesCallerList. The constructor sets it when a non-null list comes in. A private method, prepareOwnList, then covers the three situations: it creates a list if there is none, copies a borrowed one, and leaves an owned one alone. It clears the bool in each case, so at most one copy is made per request. addLabelInfo, addLabelsInfos and removeLabelInfo all go through it before they write.

With the same two requests, the first one copies a into its own list before addLabelInfo(b) stores anything. It then returns a, b, while the second request and the caller's variable still hold only a. If the caller appends c to the original list afterwards, the second request shows a, c, since it still borrows that list, but the first one does not show c. That last point is a visible difference from today. I accept it, because it follows directly from the request having its own labels.

addLabelsInfos appends the infos in list order and does not keep the argument. An empty argument should leave the request untouched, so it is checked before prepareOwnList runs. Otherwise a request without labels would go from returning null to returning an empty list just because an empty batch was added. Passing a null list fails on the size call, which I leave as it is, since there is no sensible batch to add in that case.

For removal the existing handling of duplicates decides the semantics. addLabelInfo stores the same info twice if it is added twice, and that stays so. If removeLabelInfo took out only the first match, the label would still be reset after the caller had withdrawn it. So it removes every match. For a request holding a, b, a, dropping a leaves b. The match relies on indexOf and contains, so it follows the equality that LabelInfo has; that is probably reference equality unless the type defines its own, which still has to be checked. The method returns false when the info is not there, and in that case it copies nothing.

Dropping b as well would leave an empty list. Today a request without labels that was created from the edge id alone returns null, so I set the field back to null once nothing is left. Code that reads requests then has no additional state to handle after a removal. A caller that passes in an empty list still gets that empty list back, as it does now, because no removal takes place there.

Some comments have to follow the behaviour. The class summary should say that a passed list is only read, and the constructor comment about later additions is no longer true. The description of addLabelInfo promises that all passed labels are reset, which now needs the exception for dropped ones. getLabelsInfos should warn that a list fetched earlier may be out of date after a change, because the first change to a borrowed list replaces the reference.

Tests should pin down the two-edge case first, checking both requests and the original list after an addition and again after a removal. They should also check that the getter returns the very same list object before any change. Further cases are an empty batch on a request without labels, which must still return null, the removal of an info stored twice, and the removal of the last info followed by a new addition. A removal of an unknown info should return false and leave the borrowed reference in place.

@@ -8,11 +8,15 @@
 	
 	/// <summary>
 	/// Names one edge and the label infos to reset on it. The list stays null until a label is
-	/// added or one is passed in.
+	/// added or one is passed in. A passed list is only read: the request copies it before its
+	/// own first change, so that one list can serve the requests of several edges.
 	/// </summary>
 	public class LabelsResetedRequestImpl : com.tormera.modules.nlayout.@event.LabelsResetedRequest
 	{
 		private ArrayList labelsInfos;
+		
+		// True while labelsInfos is the list passed to the constructor, which must not be changed.
+		private bool sharesCallerList;
 		
 		private GraphElementId edgeId;
 		
@@ -27,13 +31,15 @@
 		{
 			
 			this.edgeId = edgeId;
-			// Keeps the caller's list itself, so later addLabelInfo calls also add to that list.
+			// Keeps the caller's list itself until the first change made through this request.
 			this.labelsInfos = labelsInfos;
+			this.sharesCallerList = labelsInfos != null;
 		}
 		
 		/// <summary> Adds labels info to the edge.
 		/// One can add several labels info to the  edge. All passed labels
-		/// are reset. If an edge contains all just created labels then there
+		/// are reset, unless removeLabelInfo drops them again.
+		/// If an edge contains all just created labels then there
 		/// is no difference between an edge
 		/// layout with or without calling of this method.
 		/// 
@@ -42,17 +48,66 @@
 		/// </param>
 		public virtual void  addLabelInfo(LabelInfo labelInfo)
 		{
-			// The list is created on the first add, so the getters return null until then.
-			if (this.labelsInfos == null)
-			{
-				this.labelsInfos = new ArrayList();
-			}
+			prepareOwnList();
 			
 			// Duplicates are not filtered; adding the same info twice stores it twice.
 			this.labelsInfos.add(labelInfo);
 		}
 		
+		/// <summary> Adds all label infos of the list to the edge, in list order.
+		/// The passed list is only read and is not kept.
+		/// </summary>
+		public virtual void  addLabelsInfos(ArrayList labelsInfos)
+		{
+			// An empty list changes nothing, so no list is created or copied for it.
+			if (labelsInfos.size() > 0)
+			{
+				prepareOwnList();
+				this.labelsInfos.addAll(labelsInfos);
+			}
+		}
+		
+		/// <summary> Drops a label info, so that its label is not reset.
+		/// An info that was added several times is dropped completely.
+		/// </summary>
+		/// <returns> false if the request does not contain the info.
+		/// </returns>
+		public virtual bool removeLabelInfo(LabelInfo labelInfo)
+		{
+			if (this.labelsInfos == null || !this.labelsInfos.contains(labelInfo))
+			{
+				return false;
+			}
+			
+			prepareOwnList();
+			while (this.labelsInfos.contains(labelInfo))
+			{
+				this.labelsInfos.remove(this.labelsInfos.indexOf(labelInfo));
+			}
+			// Without labels the list is null again, as in a request that never got one.
+			if (this.labelsInfos.size() == 0)
+			{
+				this.labelsInfos = null;
+			}
+			return true;
+		}
+		
+		// Called before each change. The list is created here, so the getters return null until then.
+		private void  prepareOwnList()
+		{
+			if (this.labelsInfos == null)
+			{
+				this.labelsInfos = new ArrayList();
+			}
+			else if (this.sharesCallerList)
+			{
+				this.labelsInfos = new ArrayList(this.labelsInfos);
+			}
+			this.sharesCallerList = false;
+		}
+		
 		/// <summary> Returns reset labels infos.
+		/// A change to the request can replace the list, so fetch it again afterwards.
 		/// 
 		/// </summary>
 		/// <returns> All reset labels infos.
